On best-fit text the outline offset always shrinks with the font size actually used. Sometimes a fixed outline thickness is wanted whatever size best fit picks. Add a switch, settable from code and the inspector, that keeps the offset at `effectDistance`. It stays on by default so existing outlines look the same.

Today `ModifyVertices` looks up the `Text` component. If `resizeTextForBestFit` is set, it computes a multiplier: `cachedTextGenerator.fontSizeUsedForBestFit` divided by `resizeTextMaxSize - 1`. Both outline distances are scaled by it before the eight shadow passes. Nothing can turn this off. Take a label with `effectDistance` (1, -1), a best-fit size of 15 and a max size of 31. The multiplier is 15 / 30 = 0.5, so the outline is drawn at (0.5, -0.5). If the designer wants a crisp one-unit border on every label, however small best fit makes the text, the only options are to give up best fit or to raise `effectDistance` by hand for each size.

I want a serialized bool that defaults to true. I'll pair it with a public property built like `useGraphicAlpha`: the setter stores the value and calls `graphic.SetVerticesDirty()` so the mesh is rebuilt. Like `effectDistance`, it returns early when the value is unchanged, which avoids a needless redraw. I'll declare the field next to its property, just before the `ApplyShadow` doc comment, so the whole option sits in one spot.

The only other change is the best-fit check itself. It gains the flag as its first condition, and the multiplier stays 1 when the flag is off. I considered changing how the multiplier is computed, or clamping it. That would change the look of every existing outline, and the request is only for a way to opt out. With the flag off, the example label is outlined at the full (1, -1). With it on, or for any text without best fit, the result is the same as today.

The default of true matters. Existing components and prefabs will load without the field and get true, so scenes keep their current look. Code that only adds the component or sets `effectDistance` behaves as before, and the 600 clamp is untouched. A test should use a best-fit `Text` whose used size is below the maximum. It should check that the shadow vertices are offset by exactly `effectDistance` when the flag is off and by the scaled amount when it is on. It should also check that the vertex count is still nine times the original in both cases.

@@ -66,6 +66,27 @@
             }
         }
 
+        [SerializeField]
+        private bool m_ScaleWithBestFit = true;
+
+        /// <summary>
+        /// When on, best-fit text shrinks the outline offset with the font size actually used.
+        /// When off, the outline always keeps effectDistance, whatever size best fit chooses.
+        /// </summary>
+        public bool scaleWithBestFit
+        {
+            get { return m_ScaleWithBestFit; }
+            set
+            {
+                if (m_ScaleWithBestFit == value)
+                    return;
+
+                m_ScaleWithBestFit = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         /// <summary>
         /// Each vertex in [start, end) is first copied unchanged to the end of the list, and then
         /// the one left in place is moved by (x, y) and recoloured. The range becomes shadow, and
@@ -118,7 +139,7 @@
 
             var text = GetComponent<Text>();
             var textSizeMultiplyer = 1f;
-            if (text && text.resizeTextForBestFit)
+            if (m_ScaleWithBestFit && text && text.resizeTextForBestFit)
                 textSizeMultiplyer = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize-1);
                
             var distanceX =  effectDistance.x * textSizeMultiplyer;
